The underground city entrance window can recommend an entrance that is already at capacity, because the choice looks only at faction and total counts. It is also made once, from the first reply, so the badge goes stale while the numbers beside it keep changing. If the player clicks a row before that reply arrives, a second row may be highlighted too and Enter may lead to the wrong one. The recommendation should stay current and avoid full entrances while any other has room. Exactly one row should be highlighted, and a player's own pick must stand.

The recommendation lives in the tail of UpdateInfo, behind isFirst. On the first reply it scans the four rows, remembers the one with the highest positive faction count and the one with the lowest total, and prefers the former. It then turns on the badge image, the badge widget and the select image for that row. Nothing there turns any of them off, and nothing compares a total with MaxNum. Those two omissions, together with the run-once gate, account for everything I want to fix.

Capacity is the most visible gap. Suppose MaxNum is 50, the totals are 50, 12, 8, 20 and the faction counts are 9, 0, 0, 3. Today maxCount ends at 9 and MaxIndex at 0, so entrance 0 gets the badge and the selection although it is full. With full entrances passed over, row 0 never competes, row 3 leads with 3 faction members, and the player is pointed at a place that has room as well as allies.

The second gap is timing. The file's own header says the server is polled and that each reply rewrites the counts, yet isFirst is cleared on the first pass and the badge is never reconsidered. If entrance 3 later reaches 50, the window still recommends it right next to a number that says otherwise. Working out the badge on each reply costs a scan of eight integers already held in the tags, so there is no reason to ration it.

The third problem is a conflict with the player. A click handler shows exactly one select image, but the first reply only adds one. If the player clicks row 2 and the reply then favours row 0, images 0 and 2 are both visible. OnClickOK walks the images from index 0 and stops at the first visible one, so it takes entrance 0 and the click is lost. Had the reply favoured row 3, the right entrance would win, but only by the luck of its position.

I could patch that last case by hiding the other images before showing the recommended one, but that would make the window tidy while still discarding the click. The code needs to know whether a selection already exists. Asking the widgets, as OnClickOK does, is possible, yet it keeps the state in four places that can disagree. A single mSelectIndex, with -1 meaning nothing chosen, is smaller and cannot name two rows at once.

So selection goes through one method, SelectEntrance, which stores the index and sets all four images from it. The click handler calls it with the button's tag, and the first reply calls it with the recommended row only if mSelectIndex is still negative. OnClickOK then reads the field directly and its scan of the images goes away. In the example where the player clicks row 2 early, the badge lands on row 0 but the highlight and the destination both stay at 2.

I considered letting the preselection follow the badge until the player clicks something. It is tempting, since a player who just presses Enter would always get the latest advice. The drawback is that the highlighted row could change in the instant before the press, sending the character somewhere the player did not see selected. I prefer the badge to move as advice and the selection to stay still, so isFirst keeps its role as the gate for preselection.

The scoring rule itself stays as it is. It moves into FindRecommend, which takes a flag saying whether full rows are skipped. Faction counts still win when any eligible row has a positive one, and otherwise the lowest total wins with a strict comparison. Totals of 5, 3, 3, 7 with no faction members and a capacity of 50 therefore still give index 1. Keeping ties on the earliest row also means equal counts do not make the badge hop about.

All four entrances can be full at once. Skipping them then leaves nothing, and FindRecommend returns -1. I do not want to leave the window without a selection, because OnClickOK returns silently when there is none, and today Enter has a preselected row after the first reply. A second call without the capacity filter falls back to the existing rule. With totals of 50, 50, 50, 50 and faction counts of 0, 4, 0, 1 that gives entrance 1, exactly as now, and the player can still walk there and wait for a place.

MaxNum needs care. It starts at 0, and if the configured capacity is never read it probably stays there. A plain test of total against capacity would then call every entrance full, including empty ones. The fallback would hide that by accident, but I would rather state the meaning outright, so the capacity test applies only when MaxNum is positive. A total equal to MaxNum counts as full, and so does one above it, while 49 out of 50 is still eligible.

An entrance that a reply leaves out keeps whatever its tag held, probably 0 before anything has been written. It can therefore look least crowded, as it does today. I leave that alone, because an omitted row may simply mean an empty entrance, and whether the server does that still has to be checked. Treating it as unknown would be a guess that could steer players away from the emptiest place.

Opening the window needs one small step: mSelectIndex goes back to -1 before the rows are bound. The program registers this view by its type under ID 6502, and whether an instance is reused between openings is something I have not confirmed. If it is, a remembered index from the previous visit would otherwise survive while the images start hidden. I do not reset isFirst there, since that would alter when preselection happens on a reused instance, which is a separate question.

The public fields keep their names, types and starting values, and the new field and methods are private, so code that touches this view has nothing to adapt to. Four comments stop being true and have to follow: the header's account of the first reply, the handler's remark that the select image is the state OnClickOK reads, UpdateInfo's remark that recommendation runs only on the first reply, and OnClickOK's remark about no visible image. The note explaining the strict comparison belongs with the scoring method, where it still applies.

A test should feed replies and look at the rows. It should pin that a full row with the highest faction count loses to an open one, that a later reply moves the badge and clears the old one while the highlight stays, and that a click before the first reply survives it with only one select image visible. It should also cover all rows full, MaxNum at 0, and totals of 49 and 50 against a capacity of 50, since that boundary is the easiest part to get wrong.

@@ -4,8 +4,9 @@
  * and wires the buttons. It then registers UpdateInfo for UnderCityEnterInfo events and sets
  * NextRequestTime so that OnUpdate starts polling the server. Each reply writes each entrance's
  * totals and faction counts into text blocks and keeps the raw numbers in their tag fields. The
- * first reply uses those tags to recommend and preselect an entrance. OnClickOK turns the visible
- * selection into an NPC position on the current map through two config tables.
+ * badge of the recommended entrance is worked out again from those tags on each reply, and the
+ * first reply also preselects that entrance unless the player has already picked one. OnClickOK
+ * turns the selection into an NPC position on the current map through two config tables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 		
 		public int MaxNum = 0;
 		
+		// Index of the highlighted entrance, or -1 while none is selected.
+		int mSelectIndex = -1;
+		
 		protected internal override void OnOpen (params object[] parameters)
 		{
 			mMainWindow = LoadUI("/Game/UI/DiXiaCheng/DXXuanZeRuKou", true, false);
@@ -62,6 +66,7 @@
 			TMText_ZuiDuiHint = mMainWindow.GetWidgetByName ("TMText_ZuiDuiHint") as TMTextBlock;
 			TMText_BtnDirEnter 			= mMainWindow.GetWidgetByName ("TMText_DirEnter") as TMTextBlock;
 			TMText_BtnZuDuiEnter 			= mMainWindow.GetWidgetByName ("_TMTextBlock_1228") as TMTextBlock;
+			mSelectIndex = -1;
 			for(int i=0; i<4; i++)
 			{
 				TMText_Name[i] = mMainWindow.GetWidgetByName ("TMText_Name_"+i) as TMTextBlock;
@@ -80,14 +85,12 @@
 				Widget_TuiJian[i].SetVisibility(false);
 				
 				// The handler reads the button's tag instead of the loop variable, so each closure
-				// knows its own row. A click shows only that row's select image, which is the
-				// selection state that OnClickOK later reads.
+				// knows its own row. A click selects that row, and OnClickOK later reads the
+				// selected index.
 				TMButton btn = TMButton_Select[i];
 				btn.tag = i;
 				btn.OnClick = ()=>{
-					for(int j=0; j<4; j++){
-						TMImage_Select[j].SetVisibility(j == btn.tag);
-					}
+					SelectEntrance(btn.tag);
 				};
 			}
 			TMText_Title.text = Global.GetLang("UnderCity_EntranceTitle");
@@ -142,38 +145,53 @@
 				TMText_MyNum[data.infos[i].enterID].tag = data.infos[i].factionCount;
 			}
 
-			// Recommendation runs only on the first reply. For example, faction counts 0,2,0,1
-			// pick entrance 1. If all faction counts are 0 and totals are 5,3,3,7, the strict
-			// less-than picks the first least crowded entrance, index 1.
+			// The badge follows every reply. Full entrances are passed over, unless all four are
+			// full; then the choice is made among all of them.
+			int curIndex = FindRecommend(true);
+			if(curIndex < 0)
+				curIndex = FindRecommend(false);
+			for(int i=0; i<4; i++){
+				TMImage_TuiJian[i].SetVisibility(i == curIndex);
+				Widget_TuiJian[i].SetVisibility(i == curIndex);
+			}
+			// Only the first reply preselects, and never over a row the player already clicked.
 			if(isFirst){
 				isFirst = false;
-				int curIndex = 0;
-				int maxCount = 0;
-				int MaxIndex = -1;
-				// Starting at the largest int means the least crowded entrance is always found,
-				// whatever its count.
-				int minCount = int.MaxValue;
-				int minIndex = -1;
-				for (int i =0 ; i < 4; i++) {
-					if(TMText_MyNum[i].tag > maxCount){
-						maxCount = TMText_MyNum[i].tag;
-						MaxIndex = i;
-					}
-					if(TMText_Num[i].tag < minCount){
-						minCount = TMText_Num[i].tag;
-						minIndex = i;
-					}
-				}
-				// maxCount starts at 0 and the test is strict, so MaxIndex is used only when some
-				// faction count is positive.
-				if(maxCount > 0){
-					curIndex = MaxIndex;
-				}else{
-					curIndex = minIndex;
-				}
-				TMImage_TuiJian[curIndex].SetVisibility(true);
-				Widget_TuiJian[curIndex].SetVisibility(true);
-				TMImage_Select[curIndex].SetVisibility(true);
+				if(mSelectIndex < 0)
+					SelectEntrance(curIndex);
+			}
+		}
+
+		// Prefers the highest positive faction count, else the lowest total. For example, faction
+		// counts 0,2,0,1 pick entrance 1. If all faction counts are 0 and totals are 5,3,3,7, the
+		// strict less-than picks index 1. Returns -1 when skipFull leaves no entrance.
+		int FindRecommend(bool skipFull)
+		{
+			int maxCount = 0;
+			int maxIndex = -1;
+			int minCount = int.MaxValue;
+			int minIndex = -1;
+			for(int i=0; i<4; i++){
+				// A MaxNum of 0 means the capacity is unknown, so no entrance counts as full.
+				if(skipFull && MaxNum > 0 && TMText_Num[i].tag >= MaxNum)
+					continue;
+				if(TMText_MyNum[i].tag > maxCount){
+					maxCount = TMText_MyNum[i].tag;
+					maxIndex = i;
+				}
+				if(TMText_Num[i].tag < minCount){
+					minCount = TMText_Num[i].tag;
+					minIndex = i;
+				}
+			}
+			return maxIndex >= 0 ? maxIndex : minIndex;
+		}
+
+		void SelectEntrance(int index)
+		{
+			mSelectIndex = index;
+			for(int i=0; i<4; i++){
+				TMImage_Select[i].SetVisibility(i == index);
 			}
 		}
 
@@ -191,14 +209,8 @@
 		
 		public void OnClickOK()
 		{
-			// A selection is required. If no select image is visible, the click does nothing.
-			int i =-1;
-			for(int j=0; j<4; j++){
-				if(TMImage_Select[j].isVisibility){
-					i = j;
-					break;
-				}
-			}
+			// A selection is required. If no entrance is selected yet, the click does nothing.
+			int i = mSelectIndex;
 			if(i < 0)
 				return;
 			int npcID = 0;
